The ads workspace window lets its client and category columns take any fixed pixel width. A column can end up too narrow to read or wide enough to crowd out its neighbours. Let the window carry a minimum and a maximum pixel width, shared by both columns and settable like its other bindable properties. Fixed widths, zero included, stay within the limits; automatic and star widths are left alone. If the limits cross, the minimum wins. Changing a limit takes effect at once, and loosening it brings back the requested width. Negative or non-numeric limits, and an infinite minimum, are rejected. Until someone sets a limit, nothing changes.

The two column widths are dependency properties of type `GridLength`, registered with metadata that holds only a default: 110 for the client column and 156 for the category column. Nothing in either registration looks at a value that arrives later. A fixed width of 5 is stored as 5, and a fixed width of 4000 is stored as 4000. Since both properties are public, any code or binding that can reach the window can put a column into an unusable state, and the window has no way to say what a sensible range is.

The need is therefore a range that belongs to the window and applies whichever way a width is set. The property system already has a place for this, the coerce callback in `PropertyMetadata`, which runs whenever a value is set and may return a corrected one. I give both width properties the same callback and leave their defaults at 110 and 156. The limits become two more dependency properties, `AdColumnMinWidth` and `AdColumnMaxWidth`, so they can be set from markup or bound in the same manner as the widths.

I considered simpler routes. A validation callback on the width properties would throw on an out-of-range width instead of correcting it, and it receives no window, so it could not read per-window limits. A changed callback that writes a corrected width back would overwrite what was asked for, so relaxing a limit later could not restore it. Fixed constants would need no new properties, but they would alter widths that are accepted today, and I have no basis for claiming that one range suits every use. One pair of limits per column is possible too, but a shared pair covers readability and crowding with half the surface.

The defaults matter for compatibility. The minimum starts at 0 and the maximum at positive infinity. A fixed `GridLength` cannot be infinite, so with those defaults the clamped number equals the one passed in for every width of 0 or more, and the callback then hands back the very value it received. The main window creates this window with `new AdsWorkspaceWindow(this)` and passes no widths there, so that construction keeps working as it does now.

Take a fixed client width of 40 with the minimum set to 80 and the maximum to 300. Under the present registration there is no minimum to set, and the property reads 40. Under the new one, the smaller of 40 and 300 is 40, the larger of 80 and 40 is 80, and the property reads 80. A category width of 500 reads 500 today and would read 300 with the same limits. A width of 156 lies inside the range and reads 156 in both cases.

Automatic and star widths need separate treatment. Their `Value` is not a pixel count: a star width of 2 means a share of the remaining space, and clamping it to 80 would turn it into a fixed column. The callback returns anything that is not absolute untouched. A fixed width of 0 is a pixel count, so a positive minimum raises it. Code that hides a column by setting 0 would see it reappear once someone sets such a minimum; that probably deserves a check before any markup adopts one.

Changing a limit has to act on the widths already in place, because coercion otherwise waits for the next set. Both limit properties share a changed callback that calls `CoerceValue` for each width. This reaches untouched defaults as well: raising the minimum to 130 makes the client column read 130 although nobody assigned it, while the category column stays at 156. Lowering the minimum to 90 makes the client column read 110 again, since the property system keeps the requested value underneath the coerced one.

The limits themselves can be wrong. A NaN or an infinite minimum could produce a number that `GridLength` refuses, and a negative limit is not a usable width, so each limit has a validation callback and such a value fails at the point where it is set. The maximum may be infinite, because that is how it says there is no upper bound. Crossed limits are not an error, since two properties set one after the other may cross for a moment. The minimum is applied last, so 200 and 100 give 200, which favours a readable column.

A test should pin the untouched case first: with no limits set, 0, 4000, automatic and star widths come back as given. It should then cover a width below the range, one above it and crossed limits, on both columns, and confirm that tightening and then loosening a limit restores the requested width. Last, it should check that NaN, -1 and an infinite minimum are refused, while an infinite maximum is accepted. These tests have to create the window on an STA thread.

@@ -2,8 +2,8 @@
  * Holds the data and settings the ads workspace window works from, including a nested WsData class
  * that gathers campaigns, blocks, timers, as-run stats and day plans into one object. WsData
  * caches item durations as they are asked for and looks up a campaign by id or audio path. Static
- * sets and palettes here are shared by every window instance, and two dependency properties hold
- * the client and category column widths.
+ * sets and palettes here are shared by every window instance. Two dependency properties hold the
+ * client and category column widths, and two more hold the pixel limits those widths are kept to.
  */
 using System.Windows;
 using BrariTecRadioStudio.Models;
@@ -71,13 +71,58 @@
     private static readonly string[] DayShort = new[] { "Pon", "Uto", "Sre", "Čet", "Pet", "Sub", "Ned" };
 
     /// <summary>
-    /// The default is a 110-pixel fixed width; the category column below defaults to 156.
+    /// Pixel limits shared by the client and category columns. The defaults, 0 and infinity, leave
+    /// every width as it was set.
+    /// </summary>
+    public static readonly DependencyProperty AdColumnMinWidthProperty =
+        DependencyProperty.Register(nameof(AdColumnMinWidth), typeof(double), typeof(AdsWorkspaceWindow),
+            new PropertyMetadata(0.0, OnAdColumnLimitChanged),
+            v => v is double w && w >= 0 && !double.IsInfinity(w));
+
+    public static readonly DependencyProperty AdColumnMaxWidthProperty =
+        DependencyProperty.Register(nameof(AdColumnMaxWidth), typeof(double), typeof(AdsWorkspaceWindow),
+            new PropertyMetadata(double.PositiveInfinity, OnAdColumnLimitChanged),
+            v => v is double w && w >= 0);
+
+    public double AdColumnMinWidth
+    {
+        get => (double)GetValue(AdColumnMinWidthProperty);
+        set => SetValue(AdColumnMinWidthProperty, value);
+    }
+
+    public double AdColumnMaxWidth
+    {
+        get => (double)GetValue(AdColumnMaxWidthProperty);
+        set => SetValue(AdColumnMaxWidthProperty, value);
+    }
+
+    /// <summary>
+    /// The default is a 110-pixel fixed width; the category column below defaults to 156. Fixed
+    /// widths of both columns are kept within the limits above.
     /// </summary>
     public static readonly DependencyProperty ClientColumnWidthProperty =
         DependencyProperty.Register(nameof(ClientColumnWidth), typeof(GridLength), typeof(AdsWorkspaceWindow),
-            new PropertyMetadata(new GridLength(110)));
+            new PropertyMetadata(new GridLength(110), null, CoerceAdColumnWidth));
 
     public static readonly DependencyProperty CategoryColumnWidthProperty =
         DependencyProperty.Register(nameof(CategoryColumnWidth), typeof(GridLength), typeof(AdsWorkspaceWindow),
-            new PropertyMetadata(new GridLength(156)));
+            new PropertyMetadata(new GridLength(156), null, CoerceAdColumnWidth));
+
+    private static void OnAdColumnLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Coercion starts from the requested width, so loosening a limit brings that width back.
+        d.CoerceValue(ClientColumnWidthProperty);
+        d.CoerceValue(CategoryColumnWidthProperty);
+    }
+
+    private static object CoerceAdColumnWidth(DependencyObject d, object baseValue)
+    {
+        // Auto and star widths are not pixel counts, so only fixed widths are held to the limits.
+        var width = (GridLength)baseValue;
+        if (!width.IsAbsolute) return baseValue;
+        var window = (AdsWorkspaceWindow)d;
+        // The minimum is applied last, so it wins when the two limits cross.
+        var pixels = Math.Max(window.AdColumnMinWidth, Math.Min(width.Value, window.AdColumnMaxWidth));
+        return pixels == width.Value ? baseValue : new GridLength(pixels);
+    }
 }
